A predator's bite swallows a victim in perfect health as readily as one that is nearly beaten, so a fight can end on the first bite. Let a server or mod tuner set how worn down the victim must be before it can be swallowed or caught in hand, separately for the player and for other prey. Staggered victims always qualify, stronger ones take the plain bite, and defaults must play as today.

Once a bite gets past the guard and the victim is edible or is the player, the code goes straight to stomach.Take. Nothing there looks at the victim's condition, so full health and last gasp are treated alike. The grip branch has the same trait: the player, or any prey that fits, goes to grasp.Catch at once. The only thing to tune nearby is BlockedShare, which concerns shields and says nothing about unguarded victims.

I want two more public static floats beside BlockedShare, one for the player and one for other prey, because losing the player to a single bite is a very different matter from losing a small animal. Each is the largest share of health at which swallowing is allowed, and both start at 1. A single private check reads the right one, so the grip and the swallow cannot disagree. I prefer this to scaling the hit as BlockedShare does, since the aim is to postpone the swallow, not to soften the bite.

The check belongs after the edibility test and just before Take. A blanket refusal earlier in the method would skip the parry and block handling, and a parry should count at any health. In the grip branch it sits between the fitting test and Catch, so a victim who is too strong falls through to the guard handling and then, if unguarded, to the plain bite. That path returns true with proceed still true; the damage patch passes proceed back, so the game carries on with its ordinary damage. A bite can therefore wear the victim down and make a later one a swallow.

Take a player at 100 of 100 health, unguarded, facing a predator without a grip. Today Take is tried immediately. With the player limit at 0.3, the share is 1.0, which is above 0.3, so the bite only wounds. At 20 of 100 the share is 0.2 and Take is tried as before. With the limit left at 1, both cases reach Take, because the check answers yes before reading health at all; that also avoids a surprise if health ever stands briefly above its maximum. Values outside 0 to 1 are clamped, as is done for BlockedShare.

A staggering victim counts as worn down whatever its health, which gives a limit of 0 a sensible meaning: only a staggered victim can be taken. The comment about predators with hands needs a qualifier, since the grip now depends on the limit too. Tests should pin down that defaults still reach Catch and Take at full health, that a share exactly at the limit qualifies, that the two limits do not affect each other, that staggering overrides a low limit, and that a refused swallow leaves proceed true.

@@ -11,6 +11,22 @@
 
         // How much of a bite still lands when it's caught on a shield.
         public static float BlockedShare = 0.5f;
+
+        // The most health, as a share of its maximum, a victim may have left and still be swallowed or
+        // caught in hand. Above it the bite only wounds. 1 = at any health, 0 = only when staggered.
+        public static float PlayerSwallowShare = 1f;
+        public static float PreySwallowShare = 1f;
+
+        // Whether the victim is worn down enough to be taken.
+        private static bool WornDown(Character victim)
+        {
+            float share = Mathf.Clamp01(victim.IsPlayer() ? PlayerSwallowShare : PreySwallowShare);
+            if (share >= 1f) return true; // no limit set
+
+            // Reeling prey can't fight back, however healthy it is.
+            if (victim.IsStaggering()) return true;
+            return victim.GetHealthPercentage() <= share;
+        }
 
         // proceed: whether the game should carry on and do its normal attack.
         // Returns true if the hit was intercepted.
@@ -38,12 +54,13 @@
             Vector3 from = victim.transform.position - attacker.transform.position;
             from.y = 0f;
 
-            // A predator with hands catches the player, or any prey it could eat, in its grip.
+            // A predator with hands catches the player, or any prey it could eat, in its grip,
+            // once the victim is worn down enough.
             BruteGrab grasp = attacker.GetComponent<BruteGrab>();
             if (grasp != null)
             {
                 bool fits = stomach.Edible(victim, out CreatureInfo caught);
-                if ((victim.IsPlayer() || fits) && grasp.Catch(victim))
+                if ((victim.IsPlayer() || fits) && WornDown(victim) && grasp.Catch(victim))
                 {
                     VorehallaPlugin.Log.LogInfo(stomach.Title + ": " + (victim.IsPlayer() ? "the player" : caught?.Prefab ?? victim.name) + " caught in hand.");
                     proceed = false;
@@ -71,6 +88,13 @@
                 VorehallaPlugin.Trace("[" + stomach.Title + "] prey doesn't fit — plain bite");
                 return true;
             }
+
+            // A victim with too much fight left in it takes the bite instead.
+            if (!WornDown(victim))
+            {
+                VorehallaPlugin.Trace("[" + stomach.Title + "] victim still too strong — plain bite");
+                return true;
+            }
             if (!stomach.Take(victim)) return true;
 
             VorehallaPlugin.Log.LogInfo(stomach.Title + ": swallowed " + (victim.IsPlayer() ? "the player" : prey?.Prefab ?? victim.name) + " with a bite.");
